The blank MainScene always gets exactly ten levels. The number 10 is written into the code twice: once where the GameObject[] fields of GameManager are sized, and again in the loop that fills in each level's children. A run that needs level eleven or beyond has no way to get it, and neither does a run that wants a smaller scene. Callers should be able to say how many levels the scene holds. Building with no argument must keep giving today's ten-level scene. A count that leaves no level at all should be refused.

The constructor sizes every GameObject[] field of GameManager by field name. Character, playerCar and BikeControls get three elements, one per choice of gameplay.count, and every other array gets ten. Further down, a second loop runs from 0 to 10. For each level it hides levels[i], hangs the objectives child with its three markers under it, adds children 1 to 5, and puts otherKids on child 2. The two tens are independent literals. So the level count is both fixed and duplicated, and changing one without the other would either leave levels unbuilt or index past the end of GM.levels.

What I want is one number that the caller chooses. I will take it as an optional constructor parameter, levelCount, defaulting to 10. The only construction site today is `new MainScene()`, which keeps compiling and keeps getting the same scene. I will also keep the number in a public readonly field of the same name, next to objects, triggers and GM. That way code that walks the levels afterwards can ask the scene how many there are instead of repeating the literal. The lowercase name follows the style of the existing public readonly fields.

I considered making only levels follow the count and leaving the other ten-element arrays at ten. I decided against it. Those arrays, BikePos among them, sit in the same "ten for the rest" branch. They are probably indexed by the same level number that picks a level. A twelve-level scene with ten BikePos entries would then break on level ten. So every array outside the three per-player ones takes levelCount. The branch keeps its shape, and the literal 10 becomes the parameter. I will rewrite the comment above it to say the other per-level arrays follow levels on purpose.

The level loop's bound becomes levelCount as well. Nothing inside the loop depends on the number ten. It only uses i to pick GM.levels[i] and to build names from level.name, so every extra level gets the same hidden state, objectives, markers, MapMarker, children and otherKids as the first ten.

For the edge case, a count of zero or less is refused up front with an ArgumentOutOfRangeException. It is thrown before Make is first called, so no stray GameObject is left behind. A zero-length levels array would not fail inside the constructor, because the loop would simply not run. But GameManager and the scripts around it probably reach for levels[0], and a scene without a level is not one the game can be in. A negative count would already fail at array creation with a less helpful message. System is already imported, so the exception type needs nothing new.

Examples: with no argument, levels holds ten objects named "levels[0]" to "levels[9]", with "levels[9]" at (100, 0, 0). That is exactly today's result, and BikePos[9] stays at (100, 0, 5). With new MainScene(12), levels and BikePos hold twelve each. "levels[11]" sits at (120, 0, 0) and is inactive, with "levels[11].0.0" carrying the MapMarker and "levels[11].2" carrying otherKids. Character, playerCar and BikeControls still hold three. With new MainScene(0), the constructor throws, and objects is never filled.

The positions stay clear of one another. Element i still sits at x = 10(i + 1), on z 0 or 5. The triggers sit on z 30, so a larger count lengthens the rows without meeting them. Object names stay unique because the index is part of each name, so Make's replace-by-name rule does not come into play.

A test should check three things. The default scene's levels and BikePos have length 10 and levelCount reads 10. A scene built with 12 has "levels[11].2" with an otherKids component and the per-player arrays still at length 3. Building with 0 throws ArgumentOutOfRangeException naming levelCount.

@@ -29,6 +29,11 @@
     /// </summary>
     public readonly Dictionary<string, GameObject> triggers = new Dictionary<string, GameObject>();
     public readonly GameManager GM;
+    /// <summary>
+    /// Length of levels and of every other GameObject[] field of GameManager but Character,
+    /// playerCar and BikeControls, which always hold three.
+    /// </summary>
+    public readonly int levelCount;
 
     /// <summary>
     /// Each type gives one trigger named after it, such as "WashScript".
@@ -40,8 +45,17 @@
     /// </summary>
     static readonly string[] triggerTags = { "park", "SitOnBike", "UnLock", "CheckPoint", "Pizza", "Burger", "remove", "race", "book", "Enemy", "finishLine", "BikeOff", "stop" };
 
-    public MainScene()
+    /// <summary>
+    /// Builds the scene with levelCount levels. The default of 10 gives the scene as it has always
+    /// been built; a larger count lets a run reach levels past index 9.
+    /// </summary>
+    public MainScene(int levelCount = 10)
     {
+        // GameManager and the scripts probably index levels from 0, so a scene without a level is
+        // refused before anything is built.
+        if (levelCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount, "MainScene needs at least one level.");
+        this.levelCount = levelCount;
         GameObject manager = Make("GameManager");
         manager.AddComponent<AudioSource>();
         manager.AddComponent<CLProgress>();
@@ -60,9 +74,10 @@
                 field.SetValue(GM, Make(field.Name).AddComponent(field.FieldType));
             else if (field.FieldType == typeof(GameObject[]))
             {
-                // Three elements for one per choice of gameplay.count, ten for the rest, such as
-                // levels.
-                GameObject[] array = new GameObject[field.Name == "Character" || field.Name == "playerCar" || field.Name == "BikeControls" ? 3 : 10];
+                // Three elements for one per choice of gameplay.count, levelCount for the rest,
+                // such as levels; the other per-level arrays follow levels so that one level index
+                // fits them all.
+                GameObject[] array = new GameObject[field.Name == "Character" || field.Name == "playerCar" || field.Name == "BikeControls" ? 3 : levelCount];
                 for (int i = 0; i < array.Length; i++)
                 {
                     array[i] = Make(field.Name + "[" + i + "]");
@@ -97,7 +112,8 @@
             Make(bike.name + ".controls", bike, false);
         }
 
-        for (int i = 0; i < 10; i++)
+        // One pass per level, levelCount in all.
+        for (int i = 0; i < levelCount; i++)
         {
             GameObject level = GM.levels[i];
             // Levels start hidden.
